The one-character codes stored for document type and letter type are written out as bare literals in several places: where a code is read as an enum, where an enum is written back, and where the display text is chosen. Nothing ties these copies together, so a mistyped or newly added code in one spot would make a letter's enum and its display text disagree without any error. Please give each code a single definition inside the entity, with its meaning stated there. Stored values, enum results and display texts must all stay exactly as they are.

The entity keeps its document type and letter type as short strings and translates them in three directions. For the document type, one getter compares the string with "6", "P", "W" and "Y" and returns an enum value, the matching setter assigns those same four strings, and the display getter compares with them once more to pick a text. The letter type repeats the pattern with "D" and "E". So six distinct codes are typed eighteen times, and each of them has to agree in three separate spots.

The weakness is that the compiler cannot help with any of this. Every literal is a valid string, so if someone mistypes "W" in the setter, the code still builds, and a letter set to Welcome is stored under a code that the getter reads as Unknown. If the slip is in the display getter instead, the enum is right but the text comes back empty. The final else branches make this worse in practice, because they turn a mismatch into a quiet default. A misspelled constant name, by contrast, does not compile.

There is also a readability problem. "6" for P60 can be guessed, but "Y" for Payslip and "E" for the payroll group cover cannot, and "P" stands for Password when a reader might well expect Payslip. Today the meaning has to be worked out from the line below each comparison. Naming the code puts the meaning into the comparison itself, and a short summary beside each definition gives a maintainer one place to look it up.

I want private const string members at the top of the class, one per code, used by all three accessors of each field. Private is enough, because only this class translates the codes and I have no wish to widen its public surface. Grouping them by column, with wcl_doctyp first and wcl_lettyp second, keeps "P" as a document type from being confused with a letter type code. The prefix in each name does the same job at the point of use.

The obvious alternative is to let the display text switch on the enum property, which would remove one of the three comparisons entirely. I decide against it. The enum and text getters are probably also translated into query expressions by the library that the model uses, and making one depend on the other changes the shape of what has to be translated. A lookup dictionary has the same drawback and more of it, since a dictionary access is much harder to turn into a query than a plain chain of comparisons. Both would need checking against real queries for a small gain.

Constants avoid that question. The compiler substitutes a const string with its literal wherever it is used, so a comparison with DocumentTypeWelcomeCode means the same as a comparison with "W". This is why I choose const and not static readonly: a static readonly member would be a field read at run time, and a query translator could treat that differently. The branch order, the return values and the final else branches stay as they are.

Two inputs show the effect. With DocumentType at "W", the present enum getter fails the tests for "6" and "P", matches "W" and returns Welcome, while the display getter returns "Welcome"; with the named codes the same tests run in the same order and give the same two results. With DocumentType at "y" in lower case, none of the four comparisons matches either before or after, so the enum is Unknown and the text is empty. For the letter type, "E" gives PayrollGroupEMailCover and "Payroll Group E-mail Cover" in both versions.

The setters deserve the same care, because they produce what ends up in the column. Assigning Payslip stores "Y" today and still stores "Y" through the constant, and assigning DefaultEMailCover still stores "D". Neither switch has a case for Unknown, so that assignment leaves the current string untouched, and I keep it that way: making it clear the code would be a change in behaviour, not a tidy-up. Existing rows therefore need no conversion.

Nothing outside the class has to follow. PayrollEmployee holds a collection of these entities in PayrollCoverLetterContents, and that declaration depends only on the type name, which does not change. The property names, their types and the enum members are the same as well, so code that reads or sets them compiles as it does now. The existing comments around the getters describe case sensitivity and the fallback to Unknown, and they remain accurate.

A test should pin the literals themselves, since the constants are now the only place where they can go wrong. For each known enum value I would assign it through the enum property, check that the raw string is exactly the expected character, then read back both the enum and the display text. That is four document types and two letter types. One more case should set an unrecognised string and expect Unknown with an empty text, and another should assign Unknown over an existing code and expect the string to survive.

@@ -30,6 +30,36 @@
     [DebuggerDisplay("PayrollCoverLetterContent [PayrollGroupCode={PayrollGroupCode}, EmployeeReference={EmployeeReference}, DocumentType={DocumentType}]")]
     public class PayrollCoverLetterContent : CoreModelClass
     {
+        // Stored one-character codes. The enum and display text properties share these constants,
+        // so each code is spelled out only here. They must stay const: the compiler then puts the
+        // literal itself into every comparison.
+
+        /// <summary>
+        /// P60 (wcl_doctyp)
+        /// </summary>
+        private const string DocumentTypeP60Code = "6";
+        /// <summary>
+        /// Password (wcl_doctyp)
+        /// </summary>
+        private const string DocumentTypePasswordCode = "P";
+        /// <summary>
+        /// Welcome (wcl_doctyp)
+        /// </summary>
+        private const string DocumentTypeWelcomeCode = "W";
+        /// <summary>
+        /// Payslip (wcl_doctyp)
+        /// </summary>
+        private const string DocumentTypePayslipCode = "Y";
+
+        /// <summary>
+        /// Default e-mail cover (wcl_lettyp)
+        /// </summary>
+        private const string LetterTypeDefaultEMailCoverCode = "D";
+        /// <summary>
+        /// Payroll group e-mail cover (wcl_lettyp)
+        /// </summary>
+        private const string LetterTypePayrollGroupEMailCoverCode = "E";
+
         /// <summary>
         /// OLEDB table name: wcvrlett
         /// </summary>
@@ -389,13 +419,13 @@
             {
                 // The comparisons are ordinal and case-sensitive, so a lower-case "y", an empty
                 // string (the default) or null all give Unknown.
-                if (DocumentType == "6")
+                if (DocumentType == DocumentTypeP60Code)
                     return PayrollCoverLetterContentDocumentTypeEnums.P60;
-                else if (DocumentType == "P")
+                else if (DocumentType == DocumentTypePasswordCode)
                     return PayrollCoverLetterContentDocumentTypeEnums.Password;
-                else if (DocumentType == "W")
+                else if (DocumentType == DocumentTypeWelcomeCode)
                     return PayrollCoverLetterContentDocumentTypeEnums.Welcome;
-                else if (DocumentType == "Y")
+                else if (DocumentType == DocumentTypePayslipCode)
                     return PayrollCoverLetterContentDocumentTypeEnums.Payslip;
                 else
                     return PayrollCoverLetterContentDocumentTypeEnums.Unknown;
@@ -408,16 +438,16 @@
                 switch (value)
                 {
                     case PayrollCoverLetterContentDocumentTypeEnums.P60:
-                        DocumentType = "6";
+                        DocumentType = DocumentTypeP60Code;
                         break;
                     case PayrollCoverLetterContentDocumentTypeEnums.Password:
-                        DocumentType = "P";
+                        DocumentType = DocumentTypePasswordCode;
                         break;
                     case PayrollCoverLetterContentDocumentTypeEnums.Welcome:
-                        DocumentType = "W";
+                        DocumentType = DocumentTypeWelcomeCode;
                         break;
                     case PayrollCoverLetterContentDocumentTypeEnums.Payslip:
-                        DocumentType = "Y";
+                        DocumentType = DocumentTypePayslipCode;
                         break;
                 }
             }
@@ -434,13 +464,13 @@
             {
                 // Uses the same four codes as DocumentTypeEnum; any other code, including the
                 // empty default, gives an empty string instead of an error.
-                if (DocumentType == "6")
+                if (DocumentType == DocumentTypeP60Code)
                     return "P60";
-                else if (DocumentType == "P")
+                else if (DocumentType == DocumentTypePasswordCode)
                     return "Password";
-                else if (DocumentType == "W")
+                else if (DocumentType == DocumentTypeWelcomeCode)
                     return "Welcome";
-                else if (DocumentType == "Y")
+                else if (DocumentType == DocumentTypePayslipCode)
                     return "Payslip";
                 else
                     return "";
@@ -458,9 +488,9 @@
             {
                 // "D" is the default e-mail cover and "E" the payroll group one; everything else,
                 // including the empty default, reads as Unknown.
-                if (LetterType == "D")
+                if (LetterType == LetterTypeDefaultEMailCoverCode)
                     return PayrollCoverLetterContentLetterTypeEnums.DefaultEMailCover;
-                else if (LetterType == "E")
+                else if (LetterType == LetterTypePayrollGroupEMailCoverCode)
                     return PayrollCoverLetterContentLetterTypeEnums.PayrollGroupEMailCover;
                 else
                     return PayrollCoverLetterContentLetterTypeEnums.Unknown;
@@ -473,10 +503,10 @@
                 switch (value)
                 {
                     case PayrollCoverLetterContentLetterTypeEnums.DefaultEMailCover:
-                        LetterType = "D";
+                        LetterType = LetterTypeDefaultEMailCoverCode;
                         break;
                     case PayrollCoverLetterContentLetterTypeEnums.PayrollGroupEMailCover:
-                        LetterType = "E";
+                        LetterType = LetterTypePayrollGroupEMailCoverCode;
                         break;
                 }
             }
@@ -493,9 +523,9 @@
             {
                 // Text mirrors the two codes of LetterTypeEnum and returns an empty string for any
                 // other value.
-                if (LetterType == "D")
+                if (LetterType == LetterTypeDefaultEMailCoverCode)
                     return "Default E-mail Cover";
-                else if (LetterType == "E")
+                else if (LetterType == LetterTypePayrollGroupEMailCoverCode)
                     return "Payroll Group E-mail Cover";
                 else
                     return "";
